The test helpers schedule answers to modal dialogs (Answer, ChooseFile, WhenShown) on timers that wait indefinitely for the dialog to appear. If the expected dialog never shows, nothing tells the test, so it can pass without the dialog ever appearing. The waiting timer also stays alive into later tests. Because tests run one after another on the same thread, a stray answer can click OK or Cancel in a different test's dialog. Tests should be able to check that every scheduled action has run, and each new test should start with no leftover scheduled actions.

Today `When` creates a Windows Forms `Timer` with a 50 ms interval. On each tick it checks the condition and the deadline, and once either holds it stops and disposes the timer and runs the action. `After` does the same after a fixed delay. `WhenShown` calls `When` with `int.MaxValue` as the deadline, so `Answer` and `ChooseFile`, which build on it, wait about 24 days. Nothing outside the timer knows it exists. The helper keeps no reference to it, and nothing a test can query says whether it has fired.

This causes two problems. First, a test that calls `Answer(true)` and then triggers an action that, because of a bug, never opens `Dialog` finishes quietly. No assertion can say "the confirmation was asked for". Second, the timer keeps ticking. The assembly attribute turns off test parallelisation, so the next test runs on the same thread and pumps the same message loop. Once that test opens any `Dialog`, the leftover timer finds it and presses `btnOK` or `btnCancel` on it. The failure then shows up in a test that did nothing wrong.

I want to keep a static list of the timers that are still waiting, and offer two things on top of it. The first is a `Pending` count a test can assert on once the modal has closed. The second is a `Cancel` method that stops and disposes everything still waiting and empties the list. `When` adds its timer to the list before starting it and removes it at the moment it stops and disposes it, just before `act()` runs. `After` gets the same two calls, so the count covers every scheduled action and not only dialog answers. `WhenShown`, `Answer` and `ChooseFile` all go through `When`, so they need no change.

The code suggests a second approach: give `WhenShown` a finite deadline instead of `int.MaxValue`. I reject it. `When` runs the action once the deadline passes even when the condition is still false. `WhenShown` would then call the action with a null form and throw inside a timer tick, which is worse than waiting. A short deadline also adds timing guesses to slow machines. Tracking the timers needs no guess: the test decides when to ask, normally right after the call that should have shown the dialog has returned.

Leftovers should go away without each test having to remember. `Start` is how a test gets its main window, so it calls `Cancel()` before creating the form. That is the behavioural change callers will notice. Any wait or delayed action still scheduled from before `Start` is dropped. Tests probably schedule their answers after `Start`, since they need the form to trigger the dialog, but that still has to be checked. The summary comment on `Start` must say this, and the `Pending` comment must say which helpers it counts.

Edge cases. If the action itself throws, the timer is already out of the list, because removal happens before `act()`. A throwing answer therefore does not leave a phantom entry. `Cancel` iterates over a copy made with `ToList()`, so disposing inside the loop is safe. Everything runs on the single UI thread the tests pump, so the plain `List<Timer>` needs no locking. The list needs `System.Collections.Generic`, so that import has to be added. A timer that `Cancel` disposes never ticks again, so its action never runs.

Example one: a test calls `Answer(true)` and then runs a handler that shows no dialog. Today the test ends green and one timer keeps looking for `Dialog` indefinitely. With the tracking in place, `Pending` returns 1, an `Assert.Equal(0, Ui.Pending)` fails right there, and the next `Start` disposes that timer. Example two: `Answer(false)` followed by a handler that does show `Dialog`. The tick finds the visible form, removes its timer and clicks `btnCancel`, so `Pending` goes from 1 to 0 before the modal call returns.

A test of the helpers should pin down that count. Schedule `After(10000, ...)` and see `Pending` equal 1. Call `Cancel()` and see 0, then pump past the point where the action would have run and confirm it never ran. Another case: `Answer(true)` around an action that does open the program's dialog leaves `Pending` at 0 afterwards. Existing tests keep working, since no signature changes and nothing they rely on moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,21 @@
     static class Ui
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        static readonly List<Timer> pending = new List<Timer>();
+
+        /// <summary>How many actions scheduled with When, WhenShown, Answer, ChooseFile or After have not run yet; zero once every expected dialog has shown and been handled.</summary>
+        public static int Pending
+        {
+            get { return pending.Count; }
+        }
+
+        /// <summary>Drops every scheduled action that has not run yet, so none of them fires into a later test.</summary>
+        public static void Cancel()
+        {
+            foreach (Timer timer in pending.ToList()) { timer.Stop(); timer.Dispose(); }
+            pending.Clear();
+        }
 
         public static T Get<T>(object obj, string name)
         {
@@ -54,8 +70,10 @@
                 if (!ready() && DateTime.Now < end) return;
                 timer.Stop();
                 timer.Dispose();
+                pending.Remove(timer);
                 act();
             };
+            pending.Add(timer);
             timer.Start();
         }
 
@@ -83,7 +101,8 @@
         public static void After(int ms, Action act)
         {
             Timer timer = new Timer { Interval = ms };
-            timer.Tick += delegate { timer.Stop(); timer.Dispose(); act(); };
+            timer.Tick += delegate { timer.Stop(); timer.Dispose(); pending.Remove(timer); act(); };
+            pending.Add(timer);
             timer.Start();
         }
 
@@ -105,9 +124,10 @@
             });
         }
 
-        /// <summary>A main window as the program starts it, shown.</summary>
+        /// <summary>A main window as the program starts it, shown, after dropping any scheduled action left from an earlier test.</summary>
         public static EmotionGraffiti.Forms.MainForm Start(string path = null)
         {
+            Cancel();
             var form = path == null ? new EmotionGraffiti.Forms.MainForm() : new EmotionGraffiti.Forms.MainForm(path);
             form.Show();
             Pump();
